Replaying a chapter on the same seed always gives the same fights: every ordinary stop gets the same enemies in the same formation, which wears thin on farming runs. The only way to vary them is a new seed, and that also regenerates the chapter underneath.

Let a caller ask for a numbered repeat of the same seed, under both route versions. The map, stops and bosses stay put, while ordinary stops change enemies and formation. Repeats need their own stop ids, and the level should record its repeat number. Negative numbers are rejected. Callers who ask for nothing get today's result.

The replay route is meant to be run many times, but nothing in it knows which run this is. Compose takes a stage, a seed, two mode flags, a hero and a route version, and passes the seed both to CampaignGen.Compose and on to the rewrite. Inside the rewrite the seed decides where in the roster a stop's wave starts, and the stop's position in the route shifts that start. Those inputs are all fixed for a player repeating a chapter, so the wave is fixed too.

The formation is even more rigid. It is crossfire for an even position and wedge for an odd one, in both route versions, and the seed plays no part. A player on the same chapter therefore meets the same formation at the same stop however often they come back.

Passing a different seed is the obvious workaround, but it is the wrong lever. The same number feeds the baseline generator, so a new seed probably changes the layout as well as the enemies, and it is also stamped on the level as generation_seed. I want a second input that leaves the baseline alone and touches only what the rewrite itself picks.

So I add an optional lap to Compose and FromBaseline, after routeSchema and defaulting to 0. The campaign world composes from its chapter seed, and the refactor test composes stages 0 and 1 under version 1; both keep compiling and keep their results, because lap 0 must reproduce the present arithmetic exactly. Putting the parameter last means no existing positional argument changes meaning.

The simplest rule would be to add the lap to the roster start. That is weak, because the waves are runs of consecutive members: shifting three enemies by one place swaps a single enemy and keeps two. Stepping by a whole wave is better, since the next lap then begins where the last one stopped at that stop.

Stepping by a whole wave alone has its own trap. With a roster of 6 and waves of 3, the start moves by 3, then by 6, which is back at the beginning, so lap 2 would equal lap 0, formation included. With a roster of 3 and waves of 3 the start would never move at all. The fix is to count how many laps it takes for the steps to come round, which is the roster size divided by the common divisor of wave and roster sizes, and to add one extra place each time that happens.

Here is one stop worked through: roster of 6, seed 10, position 2, three enemies. Today the offset is 10 % 6 = 4 and the indices are 0, 1 and 2, on every run. With the new rule lap 0 still gives 0, 1, 2 in crossfire. Lap 1 shifts by 3 and gives 3, 4, 5 in wedge. Lap 2 shifts by 6 plus one extra place, which is 1 after wrapping, and gives 1, 2, 3 in crossfire.

The lap is reduced modulo the roster size before any multiplication. That keeps the products small even for a very large lap, and it makes the enemy cycle exactly as long as the roster: every starting member is used once before any comes back. When the wave is a multiple of the roster size, the cycle length becomes 1 and the extra place alone moves the start, so that case needs no special branch. A roster of one enemy cannot vary, and only the formation alternates there.

For the formation I add the lap to the position before the parity test. At lap 0 that is today's rule; at lap 1 every ordinary stop has the other shape. Bosses and minibosses keep their own fights, because the wave and formation are chosen only for ordinary stops. Objectives and node cells do not look at the lap either, so the route a player has learned still holds.

The stop ids need thought. Today remix_id is built from hero, mode, stage and either the position or v2 with the source stop, so two laps would share ids while holding different enemies. Anything that matches progress by that id, which saved checkpoints probably do, could take one lap for another. A repeat therefore gets a suffix: angela:farm:3:v2:8 stays as it is on lap 0 and becomes angela:farm:3:v2:8:lap2 on lap 2. The comment saying version 1 ids end in a position has to be reworded, since a repeat's id ends in the suffix.

The level also has to say which lap it is, or it could not be composed again from its own metadata. I write replay_lap only when the lap is above zero. Always writing it would be more uniform, but it would add a key to every level composed today, and a comparison against an existing level could then fail. A missing key reads naturally as lap 0.

Both route versions pick waves and stamp metadata with nearly the same lines, differing in the name of the position and the schema number. The lap has to reach every one of those spots, and a rule written twice can drift between versions. I therefore move the wave pick, the formation and the stamping into small shared helpers, with the schema number passed in. The assignments to the level keep their order, and the title stays unaware of the lap; showing the number to players is a separate decision for whoever owns that text.

A negative lap has no meaning here and would lead to negative roster indices, so FromBaseline throws an ArgumentException for it, as it does for an unknown route version. Checking there covers Compose as well, at the cost of generating a baseline that is then thrown away, which is acceptable for a programming mistake. Whoever offers repeats still has to count them and pass the number in; this only makes the number mean something.

A test should first pin that omitting the lap and passing 0 give equal levels under both versions, with no replay_lap key and unchanged ids. Next, it should compose two laps of one seed and check that the kept stops and zones match while ordinary waves, formations and ids differ. The roster of 6 with waves of 3 deserves its own case, asserting that laps 0 to 5 start at six different members and that lap 6 brings back the enemies of lap 0. A last case should check that lap -1 throws.

@@ -111,31 +111,34 @@
 
         /// <summary>
         /// Validation here covers the hero for both schemas, although FromBaselineV1 on its own
-        /// does not check it.
+        /// does not check it. lap numbers the repeat runs of one seed: the baseline is generated
+        /// from the seed alone, so a repeat keeps the map and stops and changes only the fights at
+        /// ordinary stops. Lap 0 is the first run.
         /// </summary>
         public static Dictionary<string, object> Compose(int stage, int seed, bool inferno, bool farming,
-                                                         string hero, int routeSchema = 1) {
+                                                         string hero, int routeSchema = 1, int lap = 0) {
             if (stage < 0 || stage > 5 || !GameData.Classes.ContainsKey(hero)) {
                 throw new ArgumentException("Replay chapter/hero is invalid");
             }
             return FromBaseline(CampaignGen.Compose(stage, seed), stage, seed, inferno,
-                farming, hero, routeSchema);
+                farming, hero, routeSchema, lap);
         }
         /// <summary>
         /// Dispatches on routeSchema; any value other than 1 or 2 throws instead of falling back to
-        /// another layout.
+        /// another layout. A negative lap throws for both schemas.
         /// </summary>
         public static Dictionary<string, object> FromBaseline(Dictionary<string, object> source, int stage, int seed,
                                                               bool inferno, bool farming, string hero,
-                                                              int routeSchema = 1) {
-            if (routeSchema == 1) return FromBaselineV1(source, stage, seed, inferno, farming, hero);
+                                                              int routeSchema = 1, int lap = 0) {
+            if (lap < 0) throw new ArgumentException("Replay lap is invalid");
+            if (routeSchema == 1) return FromBaselineV1(source, stage, seed, inferno, farming, hero, lap);
             if (routeSchema == 2) {
-                return FromBaselineV2(source, stage, seed, inferno, farming, hero);
+                return FromBaselineV2(source, stage, seed, inferno, farming, hero, lap);
             }
             throw new ArgumentException("This replay route version is not supported; its checkpoint was not reinterpreted.");
         }
         static Dictionary<string, object> FromBaselineV1(Dictionary<string, object> source, int stage, int seed,
-                                                         bool inferno, bool farming, string hero) {
+                                                         bool inferno, bool farming, string hero, int lap) {
             // At least one of inferno or farming must be set, because the remix id and wave sizes
             // below only distinguish those two modes.
             if (source == null || stage < 0 || stage > 5 || (!inferno && !farming)) throw new ArgumentException("Replay context is invalid");
@@ -193,7 +196,8 @@
                 // readable after authored_index and the mission keys are cleared below.
                 beat["remix_source_authored_index"] = sourceStop;
                 beat["remix_source_mission"] = S(beat, "expansion_id", "");
-                beat["remix_id"] = hero + ":" + (inferno ? "inferno" : "farm") + ":" + stage + ":" + role;
+                beat["remix_id"] = hero + ":" + (inferno ? "inferno" : "farm") + ":" + stage + ":" + role
+                    + LapSuffix(lap);
                 beat["authored_index"] = -1;
                 foreach (string removed in new[] {
                     "expansion_id", "mission_id", "mission_step", "mission_steps", "comic69",
@@ -239,15 +243,8 @@
                     if (r == "champion") combat += 1;
                     List<string> roster = Strings(Get(level, "roster"));
                     if (roster.Count == 0) throw new ArgumentException("Replay source roster is empty");
-                    List<object> wave = new List<object>();
-                    // The seed picks a start in the roster, shifted by position, and members are
-                    // taken cyclically. With a roster of 4, seed 10, position 2 and three enemies,
-                    // the offset is 2 and the indices are 0, 1 and 2. The uint cast keeps negative
-                    // seeds usable: seed -1 gives 4294967295 % 4 = 3.
-                    int offset = (int)((uint)seed % (uint)roster.Count);
-                    for (int i = 0; i < combat; i++) wave.Add(roster[(offset + role + i) % roster.Count]);
-                    beat["enemies"] = wave;
-                    beat["formation"] = role % 2 == 0 ? "crossfire" : "wedge";
+                    beat["enemies"] = LapWave(roster, seed, role, combat, lap);
+                    beat["formation"] = LapFormation(role, lap);
                 }
                 role++;
             }
@@ -256,22 +253,10 @@
             if (bosses != 1 || !B(Obj(selected[selected.Count - 1]), "campaign_boss", false)) {
                 throw new ArgumentException("Replay must end at exactly one existing campaign boss");
             }
-            // Only the selected beats remain; the replay_ keys mark the level as a remix and
-            // record the mode, schema, hero and seed it was built from.
-            level["beats"] = selected;
-            level["title"] = Title(stage, inferno);
-            level["replay_remix"] = true;
-            level["replay_inferno"] = inferno;
-            level["replay_farming"] = farming;
-            level["replay_schema"] = 1;
-            level["replay_hero"] = hero;
-            level["generation_seed"] = seed;
-            level["short_con"] = false;
-            level["annex_bonus"] = new List<object>();
-            return level;
+            return Stamp(level, selected, stage, seed, inferno, farming, hero, 1, lap);
         }
         static Dictionary<string, object> FromBaselineV2(Dictionary<string, object> source, int stage, int seed,
-                                                         bool inferno, bool farming, string hero) {
+                                                         bool inferno, bool farming, string hero, int lap) {
             // Unlike schema 1, the hero is validated here too, and there is no empty-route check
             // because every stop in V2Authored must be found below.
             if (source == null || stage < 0 || stage > 5 || (!inferno && !farming)
@@ -309,10 +294,10 @@
                 beat["remix_source_authored_index"] = sourceStop;
                 beat["remix_source_mission"] = "";
                 // Schema-2 ids embed v2 and the source stop, for example angela:farm:3:v2:8 for
-                // stage 3's fourth stop, so they differ from schema-1 ids, which end in a
-                // position.
+                // stage 3's fourth stop, so they differ from schema-1 ids, which have a position
+                // right after the stage. Repeat laps add the same suffix in both schemas.
                 beat["remix_id"] = hero + ":" + (inferno ? "inferno" : "farm")
-                    + ":" + stage + ":v2:" + sourceStop;
+                    + ":" + stage + ":v2:" + sourceStop + LapSuffix(lap);
                 beat["authored_index"] = -1;
                 foreach (string removed in new[] {
                     "expansion_id", "mission_id", "mission_step", "mission_steps", "comic69",
@@ -339,15 +324,12 @@
                     beat["name"] = beat["instruction"] = !inferno && stage == 0 && i == 0
                         ? "Clear the registration lockdown" : V2Copy[stage][i];
                     beat["remix_pattern"] = i;
-                    // Waves use the same seed rotation as schema 1 with position i; for example an
-                    // inferno champion at i = 1 takes six consecutive roster members starting at
-                    // offset + 1.
+                    // Waves use the same seed and lap rotation as schema 1 with position i; for
+                    // example an inferno champion at i = 1 on lap 0 takes six consecutive roster
+                    // members starting at offset + 1.
                     int combat = (inferno ? 5 : 3) + (role == "champion" ? 1 : 0);
-                    List<object> wave = new List<object>();
-                    int offset = (int)((uint)seed % (uint)roster.Count);
-                    for (int k = 0; k < combat; k++) wave.Add(roster[(offset + i + k) % roster.Count]);
-                    beat["enemies"] = wave;
-                    beat["formation"] = i % 2 == 0 ? "crossfire" : "wedge";
+                    beat["enemies"] = LapWave(roster, seed, i, combat, lap);
+                    beat["formation"] = LapFormation(i, lap);
                 }
                 beat["role"] = role;
                 beat["mobile_objective"] = Nodes.Contains(role);
@@ -385,17 +367,73 @@
             if (boss != 1 || !B(Obj(selected[selected.Count - 1]), "campaign_boss", false)) {
                 throw new ArgumentException("Replay must retain exactly one original final campaign boss.");
             }
+            return Stamp(level, selected, stage, seed, inferno, farming, hero, 2, lap);
+        }
+        /// <summary>
+        /// Leaves only the selected beats on the level and marks it as a remix; the replay_ keys
+        /// record the mode, schema, hero and seed it was built from. replay_lap is written only for
+        /// repeat laps, so a level without it is lap 0.
+        /// </summary>
+        static Dictionary<string, object> Stamp(Dictionary<string, object> level, List<object> selected,
+                                                int stage, int seed, bool inferno, bool farming,
+                                                string hero, int schema, int lap) {
             level["beats"] = selected;
             level["title"] = Title(stage, inferno);
             level["replay_remix"] = true;
             level["replay_inferno"] = inferno;
             level["replay_farming"] = farming;
-            level["replay_schema"] = 2;
+            level["replay_schema"] = schema;
             level["replay_hero"] = hero;
             level["generation_seed"] = seed;
             level["short_con"] = false;
             level["annex_bonus"] = new List<object>();
+            if (lap > 0) level["replay_lap"] = lap;
             return level;
+        }
+        /// <summary>
+        /// Keeps the stop ids of repeat laps apart, since their waves differ; lap 0 ids carry no
+        /// suffix.
+        /// </summary>
+        static string LapSuffix(int lap) { return lap == 0 ? "" : ":lap" + lap; }
+        /// <summary>
+        /// Alternates the formation along the route and swaps it at every stop from one lap to the
+        /// next.
+        /// </summary>
+        static string LapFormation(int position, int lap) {
+            return (position + lap) % 2 == 0 ? "crossfire" : "wedge";
+        }
+        /// <summary>
+        /// Picks the enemies of an ordinary stop; bosses and minibosses keep their own fights. The
+        /// roster must not be empty.
+        /// </summary>
+        static List<object> LapWave(List<string> roster, int seed, int position, int combat, int lap) {
+            int count = roster.Count;
+            // The seed picks a start in the roster, shifted by position, and members are taken
+            // cyclically. With a roster of 4, seed 10, position 2 and three enemies, the offset is
+            // 2 and the lap 0 indices are 0, 1 and 2. The uint cast keeps negative seeds usable:
+            // seed -1 gives 4294967295 % 4 = 3.
+            int offset = (int)((uint)seed % (uint)count);
+            // Each lap starts where the previous lap's wave at this stop ended. Those steps come
+            // round after cycle laps, and one extra place is added each time they do, so every
+            // start is used once in count laps. With a roster of 6 and three enemies the shifts are
+            // 0, 3, 1, 4, 2 and 5.
+            int turn = lap % count;
+            int cycle = count / CommonDivisor(combat, count);
+            int shift = (turn * combat + turn / cycle) % count;
+            List<object> wave = new List<object>();
+            for (int i = 0; i < combat; i++) wave.Add(roster[(offset + position + shift + i) % count]);
+            return wave;
+        }
+        /// <summary>
+        /// Greatest common divisor of two positive numbers.
+        /// </summary>
+        static int CommonDivisor(int a, int b) {
+            while (b != 0) {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
         }
         /// <summary>
         /// Wraps its arguments in a new List&lt;object&gt;, boxing numbers so they fit the
